The menu tests mostly check values from the middle of each range. Several edges that players actually reach are never exercised:
- A brand-new player's strip with nothing unlocked.
- The point where the strip's fifteen-level look-back window starts to slide.
- A purchase that has already been made once and is no longer affordable.
- An exact-cost purchase in the options scene.
- The ends of the volume slider.
- A results screen with no medals at all.

These are where off-by-one and empty-case mistakes hide. They should be pinned down in the same style as the existing tests, without loosening any current check.

The suite drives the menu scenes through host commands and reads back scene names, label lines and a handful of component fields. Its checks sit almost entirely on typical values. The strip is opened with DiffLevelID 3, 5, 6 and 20. The options scene is entered with 250 XP. The results screen is built with two medals and 300 XP only once. None of these touches a boundary. For a menu whose logic is full of counts, a window of at most fifteen levels back, cost-versus-XP comparisons and a 0-to-1 volume, the boundaries are the interesting part.

Start with the strip. The existing cases imply that DiffLevelID n yields cards 0 to n+1: n finished, one current and one locked. The 20 case caps the first card at n − 15, so it gives 5 to 21, which is 17 cards, with the grid at −4768. Nothing checks n = 0, the fresh save. By the same rule that should be exactly two cards, 0 and 1. Card 0 is the tutorial and current, card 1 is locked, and there is no finished mark anywhere. An empty-history strip is the classic place for a loop bound or a "last finished card" lookup to go wrong, so it deserves its own test. That test asserts:
- the ids;
- the absence of any Mark_Finished line;
- exactly one Mark_Locked line;
- the mark fields of both cards;
- the tutorial texts on card 0.

The window edge is the other strip gap. The look-back is described as at most 15 levels. At 14 nothing is cut, giving 0 to 15, which is 16 cards. At 15 the first card is 15 − 15 = 0, so the window just reaches the tutorial and yields 0 to 16, which is 17 cards. At 16 the tutorial drops out for the first time, giving 1 to 17 and again 17 cards. A comparison written as "greater than 15" where "greater than or equal" was meant would shift exactly these cases, and the 20 case alone cannot tell the difference. The 15 and 16 cases have the same card count as the 20 case. The grid shift is described as placing the last card at the right edge, so the offset should probably be the same −4768 there, and I assert it for both. I also check the marks at the seam. At 16, the first fifteen cards (ids 1 to 15) are finished, c[15] (id 16) is current and c[16] (id 17) is locked. At 15, c[15] is id 15, current, and c[16] is id 16, locked.

Both strip tests repeat the same opening: start SelectLevel with a DiffLevelID pref, then wait 0.1 for the cards to build. I add a small helper, Strip, that does that and returns the player, so the new tests read as data rather than setup. I leave the existing tests' own Play.Start calls alone. Rewriting them is not needed for this purpose and would only move lines around. The file header describes the helpers, so it gets a clause for Strip.

Now the options scene. The existing options test buys health once and notes that the purchase is written to PlayerPrefs.txt. Right after that, it checks that the shield pref still reads 3. What it never shows is that the very button just used becomes unusable once its new cost exceeds the XP left. That follows from the test's own numbers: 150 XP remains and health now costs 200. A second Button_Plus_0 click should produce the same "no active object … with an enabled collider" error line that Button_Plus_1 produced. The Experience and Health level labels should stay at 150 and Level 2. This guards the affordability check from the side where the cost has just moved, not only from a button that was never affordable.

The opposite edge is a cost equal to the XP. That is already pinned down on the results screen, where 100 XP buys health exactly. The options scene runs its own upgrade buttons, and nothing shows that it agrees. A new test enters options_menu with exactly 100 XP and clicks Button_Plus_0. It asserts:
- no error line;
- Experience 0, Health at Level 2 with a −200XP cost;
- the prefs reading 0 and 2;
- the saved file containing PlayerExperience=i:0.

Then it asserts that all four plus buttons are refused. I stick with Button_Plus_0 because it is the one button whose mapping to health the suite already demonstrates. Choosing another button would rest on a guess about which upgrade it controls.

The volume slider is checked at 0.25 only. The label is a percentage and the listener volume is set directly, so the two ends are the natural checks. At 0 the label should read "0" and the volume 0f. At 1 it should read "100" and the volume 1f, with no rounding loss and no clamp that stops short of the ends. Assert.Contains on the collection matches whole lines, so "VolumeLabel: 0" cannot be satisfied by a line ending in a larger number. These go after the 0.25 check and before the existing reset to 1f. That reset stays, because the volume is global and other tests must not inherit a changed value.

For the results screen, every existing End call with medals uses some of them. The tests where medals default to false never wait for the medal phase before tapping. So no test shows the screen behaving when there is nothing to award. The new test builds a win on level 1 with level 2 unlocked and 0 XP, then waits the same 1.4 s used elsewhere. It checks that the cleared banner shows, that no extraXP label appears and that no impactScreen sound line is emitted. After the skip tap, the buttons must still appear. A results screen that only revealed its buttons at the end of a medal sequence could hang here. Since level 1 is below the unlocked 2, the test also asserts that Button_Next is active. Clicking it and waiting 0.6 s must leave level id 2. I do not assert which scene level 2 uses, because no existing check states it.

As for examples: with DiffLevelID 15, the present suite has no case at all. The new test expects ids 0 through 16 and the grid at −4768. With 16 it expects ids 1 through 17 and the same grid offset. In the options scene with 100 XP, clicking Button_Plus_0 once should give Experience 0 and Health Level 2. Four further clicks should give four error lines and leave the XP at 0.

Edge concerns in the tests themselves come down to a few points. Play.Start replaces the running scene, as the existing 20-card case already relies on, so calling Strip three times in one test and re-reading Cards each time is sound. Run returns only the lines produced by that call, so counting error lines on a fresh Run of four clicks counts exactly those clicks. The no-medal check compares the sound line for equality instead of substring, matching how the sound is printed elsewhere.

Every new assertion derives from numbers and rules the suite already states. These are the n+1 card count, the 15-level cap, cost equal to or below XP being allowed, the percentage label and Next existing below the last unlocked level. No existing check is dropped or loosened. The options test gains lines but keeps every assertion it has, in the same order.

@@ -3,8 +3,9 @@
  * host commands and checks which scene loads and what level context LoadLevelInfo holds. End
  * builds the results screen as a finished level would reach it, setting the level state, medals,
  * level id and unlock and XP prefs before EndLevel starts; Cards returns the strip's cards in
- * level order. Scene changes pass through the loading scene, so the tests wait 0.6 s after a
- * button before reading the new scene.
+ * level order, and Strip opens the strip for a given unlock pref and lets its cards build. Scene
+ * changes pass through the loading scene, so the tests wait 0.6 s after a button before reading
+ * the new scene.
  */
 using System.IO;
 using System.Linq;
@@ -32,6 +33,14 @@
 	{
 		// FindObjectsOfType has no set order, so sorting by levelID makes index i the i-th card.
 		return Object.FindObjectsOfType<SelectLevelObject>().OrderBy(c => c.levelID).ToArray();
+	}
+
+	// Opens the level strip with the given DiffLevelID and waits for its cards to build.
+	static Player Strip(int unlocked)
+	{
+		Player p = Play.Start("SelectLevel", () => PlayerPrefs.SetInt("DiffLevelID", unlocked));
+		p.Run("wait 0.1");
+		return p;
 	}
 
 	[Fact]
@@ -151,10 +160,21 @@
 		Assert.Contains("PlayerExperience=i:150", saved);
 		Assert.Contains("PlayerExperience_Health=i:2", saved);
 		Assert.Equal(3, PlayerPrefs.GetInt("PlayerExperience_shield", 1));
+		// The same button is now refused too: 150 XP is short of the 200 that level 2 costs, and
+		// nothing is spent.
+		show = p.Run("click Button_Plus_0", "show");
+		Assert.Contains("error: no active object Button_Plus_0 with an enabled collider", show);
+		Assert.Contains("label UI Root/Experience: 150", show);
+		Assert.Contains("label UI Root/Health/Level: Level 2", show);
 
 		// The slider sets the listener volume directly and the label shows it as a percentage.
 		Assert.Contains("label UI Root/VolumeSlider/VolumeLabel: 25", p.Run("slider VolumeSlider 0.25", "show"));
 		Assert.Equal(0.25f, AudioListener.volume);
+		// Both ends of the slider reach the listener and the label unchanged.
+		Assert.Contains("label UI Root/VolumeSlider/VolumeLabel: 0", p.Run("slider VolumeSlider 0", "show"));
+		Assert.Equal(0f, AudioListener.volume);
+		Assert.Contains("label UI Root/VolumeSlider/VolumeLabel: 100", p.Run("slider VolumeSlider 1", "show"));
+		Assert.Equal(1f, AudioListener.volume);
 		AudioListener.volume = 1f;
 		p.Run("click Button_Back");
 		Assert.Equal("MainMenu", p.Scene());
@@ -226,6 +246,46 @@
 	}
 
 	[Fact]
+	public void AFreshStripOffersOnlyTheTutorialAndOneLockedCard()
+	{
+		// DiffLevelID 0: the tutorial is current, level 1 is locked and nothing is finished yet.
+		var show = Strip(0).Run("show");
+		SelectLevelObject[] c = Cards();
+		Assert.Equal(new[] { 0, 1 }, c.Select(x => x.levelID));
+		Assert.DoesNotContain(show, l => l.EndsWith("/Mark_Finished: Finished"));
+		Assert.Single(show, l => l.EndsWith("/Mark_Locked: Locked"));
+		Assert.True(c[0].mark_current.active && !c[0].mark_finished.active && !c[0].isLocked);
+		Assert.True(c[1].mark_locked.active && !c[1].mark_current.active && c[1].isLocked);
+		Assert.Equal("Tutorial|Tutorial|Learn combat skills!", c[0].title.text + "|" + c[0].secondTitle.text + "|" + c[0].description.text);
+	}
+
+	[Fact]
+	public void TheStripReachesBackToTheTutorialUpToLevelFifteenAndSlidesFromSixteen()
+	{
+		// At 14 nothing is cut: 0 to 15 make 16 cards.
+		Strip(14);
+		Assert.Equal(Enumerable.Range(0, 16), Cards().Select(x => x.levelID));
+
+		// At 15 the window just reaches the tutorial: 15 - 15 = 0, so 0 to 16 make 17 cards, as
+		// many as at 20, and the grid sits where it does there.
+		Strip(15);
+		SelectLevelObject[] c = Cards();
+		Assert.Equal(Enumerable.Range(0, 17), c.Select(x => x.levelID));
+		Assert.Equal(-4768f, GameObject.Find("Grid").transform.localPosition.x);
+		Assert.True(c[15].mark_current.active && !c[15].isLocked);
+		Assert.True(c[16].mark_locked.active && c[16].isLocked);
+
+		// At 16 the tutorial drops out for the first time: 1 to 17, still 17 cards.
+		Strip(16);
+		c = Cards();
+		Assert.Equal(Enumerable.Range(1, 17), c.Select(x => x.levelID));
+		Assert.Equal(-4768f, GameObject.Find("Grid").transform.localPosition.x);
+		Assert.All(c.Take(15), x => Assert.True(x.mark_finished.active && !x.isLocked));
+		Assert.True(c[15].mark_current.active && !c[15].isLocked);
+		Assert.True(c[16].mark_locked.active && c[16].isLocked);
+	}
+
+	[Fact]
 	public void AnUpgradeCostingAllTheXPIsAllowedAndThenEveryButtonIsRefused()
 	{
 		// A failed level 0 with exactly 100 XP, spent whole on the health upgrade.
@@ -234,6 +294,26 @@
 		Assert.Equal(0, PlayerPrefs.GetInt("PlayerExperience", -1));
 		Assert.Equal(2, PlayerPrefs.GetInt("PlayerExperience_Health", 1));
 		// At 0 XP all four plus buttons are refused, each printing an error, and the XP stays 0.
+		var clicks = p.Run("click Button_Plus_0", "click Button_Plus_1", "click Button_Plus_2", "click Button_Plus_3");
+		Assert.Equal(4, clicks.Count(l => l.StartsWith("error: no active object")));
+		Assert.Equal(0, PlayerPrefs.GetInt("PlayerExperience", -1));
+	}
+
+	[Fact]
+	public void OptionsAllowAnUpgradeCostingAllTheXPAndThenRefuseEveryButton()
+	{
+		// Exactly 100 XP buys health at level 1 in the options scene as it does on the results screen.
+		Player p = Play.Start("options_menu", () => PlayerPrefs.SetInt("PlayerExperience", 100));
+		var show = p.Run("wait 0.1", "click Button_Plus_0", "wait 0.1", "show");
+		Assert.DoesNotContain(show, l => l.StartsWith("error:"));
+		Assert.Contains("label UI Root/Experience: 0", show);
+		Assert.Contains("label UI Root/Health/Level: Level 2", show);
+		Assert.Contains("label UI Root/Health/Cost: -200XP", show);
+		Assert.Equal(0, PlayerPrefs.GetInt("PlayerExperience", -1));
+		Assert.Equal(2, PlayerPrefs.GetInt("PlayerExperience_Health", 1));
+		string saved = File.ReadAllText(Path.Combine(Application.persistentDataPath, "PlayerPrefs.txt"));
+		Assert.Contains("PlayerExperience=i:0", saved);
+		// At 0 XP all four plus buttons are refused and the XP stays 0.
 		var clicks = p.Run("click Button_Plus_0", "click Button_Plus_1", "click Button_Plus_2", "click Button_Plus_3");
 		Assert.Equal(4, clicks.Count(l => l.StartsWith("error: no active object")));
 		Assert.Equal(0, PlayerPrefs.GetInt("PlayerExperience", -1));
@@ -271,4 +351,21 @@
 		p.Run("click Button_Home");
 		Assert.Equal("MainMenu", p.Scene());
 	}
+
+	[Fact]
+	public void ResultsWithoutMedalsAwardNoMedalXPAndStillOfferTheButtons()
+	{
+		// A win on level 1 with level 2 unlocked, no medals and no XP.
+		Player p = End(LoadLevelInfo.LevelState.Win, 1, 2);
+		var show = p.Run("wait 1.4", "show");
+		Assert.Contains("label UI Root/Banner_Cleared: Level cleared!", show);
+		Assert.DoesNotContain(show, l => l.Contains("extraXP_") || l == "sound: impactScreen");
+
+		// With nothing to award, the tap still brings the buttons, Next included below the last unlocked level.
+		show = p.Run("tap 0.5 0.5", "wait 0.1", "show");
+		Assert.DoesNotContain(show, l => l.Contains("extraXP_"));
+		Assert.Contains("active UI Root/ButtonsPanel/Button_Next", show);
+		p.Run("click Button_Next", "wait 0.6");
+		Assert.Equal(2, LoadLevelInfo.GetLvlID());
+	}
 }
